The login page always asks the login dialog for exactly one permission, user_events, because that list is written into the page. A site that wants its visitor groups to use more profile data, or fewer permissions, has to change and redeploy code. Let the requested permissions come from the site's configuration as a comma-separated list. Keep today's behaviour, asking only for user_events, when nothing is configured, so that existing installations see no change.

Today `Page_Load` builds the login URL from a local array, `arrPermissions`, set to `new string[] { "user_events" }`. It then joins that array with commas into the `scope` parameter next to `response_type=token`. The return address and the final target already come from appSettings (`FacebookPageUrl`, `FacebookAppUrl`). The permission list is the one part of the round trip that is fixed in code, yet it is the part most likely to differ between sites, since each criterion that reads more of a visitor's data needs a matching scope.

I want an appSetting, `FacebookPermissions`, that holds a comma-separated list. The page already reads its other settings through `ConfigurationManager.AppSettings`, so a third key fits how it is configured. A query-string parameter would be the other obvious place, since the page already branches on `Request[...]` values. But that would let anyone who opens the page choose the scope. Scope is a site decision, not a per-request one. I put the parsing in a small private static method. It returns a `string[]`, so the existing `arrPermissions` variable, the `!= null && Length > 0` check and the `String.Join` that builds `scope` stay as they are.

Parsing has to cope with the ways people type lists into config. I split on commas and trim each entry, because "user_events, user_birthday" is a natural way to write it. Empty entries are dropped, so a trailing comma or ", ," adds nothing. Repeated names are dropped with an ordinal `List.Contains`, so the same name with different casing would still come through twice. If the key is missing or empty, or if the list has no usable entries after trimming, the method returns a shared default array holding "user_events". That keeps a blank or slightly wrong setting from silently asking for no scope at all. The default sits in a `private static readonly` field so the fallback value is written in one place. Nothing writes into the returned array, because `String.Join` only reads it, so sharing the instance is safe. I use `List<string>`, whose namespace is already imported, so no new using is needed.

As examples: with no `FacebookPermissions` key, the dialog is asked for `scope` "user_events" both before and after this change. With the key set to "user_events, user_birthday,", the current page still sends "user_events". The new page sends "user_events,user_birthday", in the order written, with the space and the trailing comma gone. With the key set to " , ", the new page falls back to "user_events".

The header comment says a plain visit asks for user_events. After this change that is only true when nothing is configured, so I reword it to name the setting and its default. The inline comments about the token=true marker and the token response type are unaffected. The redirect branches for `error_reason` and `token`, the `RedirectUri`, and the other dialog parameters keep their current logic. Callers elsewhere in the program only use the `Facebook.Web` namespace and never touch this page class, so adding a private method and field changes nothing for them.

A test of the parsing should cover four cases: a missing key returning the single default, a list with spaces and a trailing comma coming back trimmed and in order, a duplicated name appearing once, and a list of only separators falling back to the default. A check on the built login URL can then confirm that the `scope` parameter equals the comma-joined result.

@@ -1,7 +1,8 @@
 /*
- * Drives a Graph login round trip. A plain visit redirects to the login dialog, asking for
- * user_events and a token response, with the return address set to the configured page address
- * plus token=true. A request that carries token is sent on to the configured app address. A denial
+ * Drives a Graph login round trip. A plain visit redirects to the login dialog, asking for the
+ * comma-separated scopes in the FacebookPermissions setting (user_events when that setting is
+ * missing or empty) and a token response, with the return address set to the configured page
+ * address plus token=true. A request that carries token is sent on to the configured app address. A denial
  * is shown, HTML-encoded, in the page's literal.
  */
 using System;
@@ -15,6 +16,32 @@
 {
     public partial class Facebook : System.Web.UI.Page
     {
+        // Scope requested when the FacebookPermissions setting gives no usable entries.
+        private static readonly string[] DefaultPermissions = new string[] { "user_events" };
+
+        // Reads the comma-separated FacebookPermissions setting, trimming entries and dropping
+        // empty or repeated ones, and falls back to the default scope when nothing is left.
+        private static string[] GetPermissions()
+        {
+            string configured = ConfigurationManager.AppSettings["FacebookPermissions"];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return DefaultPermissions;
+            }
+
+            List<string> permissions = new List<string>();
+            foreach (string permission in configured.Split(','))
+            {
+                string trimmed = permission.Trim();
+                if (trimmed.Length > 0 && !permissions.Contains(trimmed))
+                {
+                    permissions.Add(trimmed);
+                }
+            }
+
+            return permissions.Count > 0 ? permissions.ToArray() : DefaultPermissions;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request["error_reason"]))
@@ -29,7 +56,8 @@
             }
             else
             {
-                string[] arrPermissions = new string[] { "user_events"};
+                // scope comes from configuration, defaulting to user_events
+                string[] arrPermissions = GetPermissions();
 
                 // generate token
                 FacebookOAuthClient fbLogin = new FacebookOAuthClient();
